The example host gives no way to find out what can be typed. Its screen listing deliberately leaves out command properties, so the commands of the current screen never appear, and the setup names and Aplicativo are known only from the source. A mistyped or unknown name just prints that the screen has no such command or text.

I want a help line, typed as Ajuda, that prints:
- the names the host itself handles, with what each does;
- the commands of the current screen, marking those that cannot run now;
- the text properties that accept a value.

The unknown-name message should point to Ajuda.

The loop reads a line and splits it into a name and an optional value. It switches on the name: the four setup names and "Aplicativo" are handled by the host, and everything else goes to the default case. The default case reflects over the current screen, executes the property if its value is an ICommand, sets it if it is a string and a value was given, and otherwise prints "A tela atual nao tem o comando ou o texto {partes[0]}." After every line ImprimirTela prints the screen's type name and its non-command properties. It filters with `typeof(ICommand).IsAssignableFrom(propriedade.PropertyType)`, so commands are never shown. Nothing in the output ever tells the user which commands exist, and the host's own names live only in the case labels.

That is the gap. To use ModeloApresentacaoProtocolo or the Aplicativo screen, someone has to read the view-model sources to learn names such as ComandoAbrirConfiguracao. When they guess wrong, the message says only that the name is missing.

I considered dropping the ICommand filter in ImprimirTela so commands appear after every line. That would make every screen dump longer and change the output everyone already relies on after each step. Commands also have no useful value to print beyond their type name. An explicit help line keeps the per-line output exactly as it is and lists commands only when asked. It can also say whether each command can run right now, which a property dump would not.

The host's names need a single list with short descriptions. C# case labels cannot come from an array, so I keep a small array of (Nome, Descricao) tuples next to the loop, in the same order as the cases, and the switch stays as it is. The array is a top-level local declared before the loop. The new local function ImprimirAjuda captures it the same way ImprimirTela and ImprimirMaquina already capture host and sessao. The serial-port entry repeats the value format from the existing comment ("porta numero", for example COM3 9600). The other setup entries simply say which ServicosAplicativo method they call and that the machine is printed afterwards, which ImprimirMaquina does.

For the screen part I deliberately mirror the default case rather than ImprimirTela. The default case decides that something is a command by its current value (`propriedade?.GetValue(tela) is ICommand comando`), not by its declared type. So the help iterates GetProperties and tests the value the same way. A command property that is null at the moment is therefore not listed, and that matches the fact that typing it would fall through to the message. For each command I call CanExecute(null), because null is the parameter a bare command name passes, and I append " (indisponivel agora)" when it returns false. For text properties the default case requires PropertyType to be string and then calls SetValue. A property without a setter would throw there, so the help lists only string properties with CanWrite. With no screen open, it prints the host names and then a line saying there is no screen, instead of reflecting over null.

The new case goes just before default. After it breaks, ImprimirTela still runs as for every other line, so the help is followed by the usual screen dump. One consequence is that "Ajuda" now shadows any property of that exact name on a screen. The screen properties the example works with seem to be named like ComandoAbrirConfiguracao and PresenterTitle, so a clash is unlikely, but I note it in the array's comment by saying the loop handles these names itself.

The unknown-name message gains a second sentence pointing to Ajuda. That is a visible text change, and the task asks for it. Everything else printed stays the same. I also add a remark to ImprimirTela's comment that commands are left out there and listed by Ajuda, and I extend the loop's header comment to mention the new name.

Here is a concrete case. Today, typing "Ajuda" at the start falls to the default case. It most likely finds no property named Ajuda on ModeloApresentacaoProtocolo and prints "A tela atual nao tem o comando ou o texto Ajuda." followed by "Tela atual: ModeloApresentacaoProtocolo" and its properties. With the change, the same line prints "Nomes do host:" and six indented lines such as "  Aplicativo: abre a tela de aplicativo do exemplo". Then come "Comandos de ModeloApresentacaoProtocolo:" with its command names and "Textos de ModeloApresentacaoProtocolo:" with its writable strings, and finally the usual screen dump. Typing "Xyz" today prints the bare message; afterwards it prints "A tela atual nao tem o comando ou o texto Xyz. Ajuda lista os nomes aceitos."

A test feeding lines through standard input should pin down several things. "Ajuda" with no screen open must print the six host names and the no-screen line without throwing. On a screen with a disabled command, that command should be marked unavailable. A string property without a setter must not appear under the text properties. The unknown-name message should carry the new hint, and the listing printed after each line should be unchanged.

@@ -34,8 +34,22 @@
     new PresenterBase<ModeloApresentacaoProtocolo, Void, Void>(host.Container.GetRequiredService<ModeloApresentacaoProtocolo>()), Void.Value);
 ImprimirTela();
 
+// The names the loop handles itself, in the order of its cases, with what each does. They take
+// precedence over a property of the same name on the current screen. Ajuda prints them before the
+// commands and texts of the current screen.
+(string Nome, string Descricao)[] nomesDoHost =
+[
+    ("InicializarSetupTesteArquivo", "chama ServicosAplicativo.InicializarSetupTesteArquivo e mostra a maquina"),
+    ("InicializarSetupTesteFlightGear", "chama ServicosAplicativo.InicializarSetupTesteFlightGear e mostra a maquina"),
+    ("InicializarSetup", "chama ServicosAplicativo.InicializarSetup e mostra a maquina"),
+    ("InicializarSetupPortaSerialVeiculo", "valor \"porta numero\", por exemplo COM3 9600; mostra a maquina"),
+    ("Aplicativo", "abre a tela de aplicativo do exemplo"),
+    ("Ajuda", "lista estes nomes e os comandos e textos da tela atual"),
+];
+
 // "Nome" executes the command Nome of the current screen, "Nome valor" sets its text Nome (or passes valor to
-// the command); the setup names call ServicosAplicativo and "Aplicativo" opens the example's application.
+// the command); the setup names call ServicosAplicativo, "Aplicativo" opens the example's application and
+// "Ajuda" lists what can be typed.
 while (Console.ReadLine() is { } linha)
 {
     // Splits into at most two parts, so "Nome a b" gives "Nome" and "a b" and the value keeps its
@@ -75,6 +89,11 @@
             _ = host.NavigationController.PushAsync(
                 new PresenterBase<Aplicativo, Void, Void>(ActivatorUtilities.CreateInstance<Aplicativo>(host.Container)), Void.Value);
             break;
+        // Lists the names above and what the current screen accepts; the screen is printed after it
+        // as for any other line.
+        case "Ajuda":
+            ImprimirAjuda();
+            break;
         default:
             var tela = host.NavigationController.Current;
             // Looks up the exact, case-sensitive public property name on the current screen. With
@@ -87,7 +106,7 @@
             else if (propriedade?.PropertyType == typeof(string) && valor is not null)
                 propriedade.SetValue(tela, valor);
             else
-                Console.WriteLine($"A tela atual nao tem o comando ou o texto {partes[0]}.");
+                Console.WriteLine($"A tela atual nao tem o comando ou o texto {partes[0]}. Ajuda lista os nomes aceitos.");
             break;
     }
     ImprimirTela();
@@ -97,10 +116,37 @@
 {
     var tela = host.NavigationController.Current;
     Console.WriteLine(tela is null ? "Nenhuma tela aberta." : $"Tela atual: {tela.GetType().Name}");
+    // Commands are left out here; Ajuda lists them.
     // With no screen open, the empty array means no properties are listed.
     foreach (var propriedade in tela?.GetType().GetProperties() ?? [])
         if (!typeof(ICommand).IsAssignableFrom(propriedade.PropertyType))
             Console.WriteLine($"  {propriedade.Name} = {Texto(propriedade.GetValue(tela))}");
+}
+
+void ImprimirAjuda()
+{
+    Console.WriteLine("Nomes do host:");
+    foreach (var (nome, descricao) in nomesDoHost)
+        Console.WriteLine($"  {nome}: {descricao}");
+    var tela = host.NavigationController.Current;
+    if (tela is null)
+    {
+        Console.WriteLine("Nenhuma tela aberta, sem comandos nem textos de tela.");
+        return;
+    }
+    // Same test as the default case: a property counts as a command by its current value, so a
+    // command property that is null right now is not listed.
+    Console.WriteLine($"Comandos de {tela.GetType().Name}:");
+    foreach (var propriedade in tela.GetType().GetProperties())
+        if (propriedade.GetValue(tela) is ICommand comando)
+            // CanExecute is asked with null, the parameter a bare command name passes.
+            Console.WriteLine($"  {propriedade.Name}{(comando.CanExecute(null) ? "" : " (indisponivel agora)")}");
+    // Only string properties with a setter can take "Nome valor"; the default case would throw on
+    // one without a setter.
+    Console.WriteLine($"Textos de {tela.GetType().Name}:");
+    foreach (var propriedade in tela.GetType().GetProperties())
+        if (propriedade.PropertyType == typeof(string) && propriedade.CanWrite)
+            Console.WriteLine($"  {propriedade.Name}");
 }
 
 void ImprimirMaquina(bool resultado)
